The order of the cards in a two-pairs hand depends on the order in which the pairs arrive. The same nines and fives give the two fives in one order when the fives come first, and swapped when they come second. The constructor also juggles card positions and counts to choose the pairs, which makes it hard to trust.

The hand should always list the low pair, then the high pair, each in its own pair's card order. Which pairs are kept, how ties resolve, the fitness score, and hands built from fewer than two pairs should stay as they are.

The constructor does two jobs at once. It decides which two pairs are the highest, and it lays their cards out in a list. It uses the length of that list as its state: zero cards means nothing is held, two means one pair, four means two pairs. Every branch therefore has to update the faces and shuffle the card positions together, and the two highest pairs themselves are never recorded anywhere.

The visible consequence is in the order inside the low pair. When a pair enters as a high pair it goes in through AddRange and keeps its own order. When it enters as a low pair it goes in through two calls to Insert at the same index, first Cards[0] and then Cards[1], so the second card ends up in front of the first. A pair that starts high and is later pushed down keeps its original order, because nothing touches it again. The same low pair can therefore come out either way round.

A concrete case shows it. Take fives held as 5c 5d and nines held as 9c 9d. If the fives come first, the list is 5c 5d, the nines are higher and are appended, and the result is 5c 5d 9c 9d. If the nines come first, the fives take the other branch: 5c goes to the front, then 5d goes in front of it, and the result is 5d 5c 9c 9d. The faces and the score agree, but the list does not.

With three pairs the same thing happens in the middle insert. Add sevens held as 7c 7d and feed nines, fives, sevens. After two pairs the list is 5d 5c 9c 9d. The sevens go in at index 2 one card at a time, giving 5d 5c 7d 7c 9c 9d, and dropping the first two leaves 7d 7c 9c 9d. Feed sevens, nines, fives instead and the answer is 7c 7d 9c 9d, because the sevens were appended first and the fives are ignored.

I could swap the arguments of the four Insert calls, so that Cards[1] goes in before Cards[0]. That would fix the order, but it leaves the choice of pairs tied to positions in a list, with a temporary six-card state and a RemoveRange that is only right if everything before it is right. The better cure is to separate the decisions: first settle which pair is high and which is low, then write the cards once.

Sorting the incoming list by face and taking the top two is another option. I prefer not to, because it would need an ordering for Face that I would have to confirm, while the present code relies only on the greater-than operator. It would also make tie behaviour depend on the stability of the sort. A single pass with two remembered pairs needs nothing beyond that operator, and its tie rules are easy to read.

So I keep highPair and lowPair as fields in place of the two faces. A new pair that beats the high one takes its place and pushes the old high pair down to low. Otherwise, a pair that beats the low one, or finds no low one yet, becomes the low pair. This matches the present choices. The existing four-card branch asks about the low face before the high face, but the high face is never below the low one, so asking about the high face first leads to the same selection.

Ties deserve a careful look, since both comparisons are strict. Today a second pair equal to the first becomes the low pair, and a later pair equal to the low one is dropped. A third pair equal to the high one but above the low one replaces the low one. The new conditions give the same three outcomes, because an equal face never passes a strict comparison and simply falls through to the next question. In short, the earlier pair keeps its place.

Short lists must also behave as before. With one pair, the low slot is null, only the high pair's cards are written, and the list holds that pair alone. With an empty list nothing is written. HighFace and LowFace currently return an unassigned field in those situations, so the properties fall back to default(Face) when the matching pair is missing. Fitness goes through HighFace, so it keeps adding the type and the converted high face, and an empty hand still meets the same default value there.

One subtle point is that the faces are now read from the kept pair whenever they are asked for, where today they are copied during construction. That is fine as long as a pair's face is fixed once it is built, which is probably the case for a pair individual. The cards are still copied into this object's own list, so changing that list does not reach back into the pair.

On the caller side, Population builds the hand from a list of pairs, and TwoPairsHandGroupAdapter walks Cards by index, compares HighFace with the board, and passes Cards on to its flag filter. All of that still works against the same members and types. The set of cards and the low-then-high grouping do not change; only the two cards within a low pair may trade places. The filter probably treats them alike, but that is worth checking. The comments that describe branching on the card count also become false, so the header and the constructor need new wording.

A test should feed fives, nines and sevens in all six orders and expect exactly 7c 7d 9c 9d each time, with high Nine and low Seven. Separate cases should pin down a single pair, an empty list, and equal faces with distinguishable cards, so that the earlier pair is seen to keep its place. Checking the exact card sequence matters, since a test on faces alone passes today and would miss the swapped low pair entirely.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-pairs hand from a list of pair individuals, keeping the two highest pairs with
- * their four cards ordered low pair first, high pair last. The constructor branches on how many
- * cards it already holds. Fitness scores the hand from its type and high pair, MakeCross yields no
+ * their four cards ordered low pair first, high pair last. Within a pair the cards keep the order
+ * that pair holds them in. Fitness scores the hand from its type and high pair, MakeCross yields no
  * offspring and IsDead is always false.
  */
 using PokerProfile.Data.Cards;
@@ -14,63 +14,38 @@
 {
     public class TwoPairsIndividual : Individual
     {
-        private Face highFace;
-        private Face lowFace;
+        // The two highest pairs given. Either stays null when there are too few pairs to fill it.
+        private PairIndividual highPair;
+        private PairIndividual lowPair;
 
         private List<Card> cards = new List<Card>();
         public TwoPairsIndividual(List<PairIndividual> pairs) : base(IndividualTypes.TwoPairs) 
         {
-            // Example: pairs of fives, nines and sevens, in that order. The fives give [5 5]. The
-            // nines give [5 5 9 9] with high Nine. The sevens are then placed between, making [5 5
-            // 7 7 9 9], and the first two cards are dropped, leaving [7 7 9 9] with low Seven. The
-            // count stays 4 after a third pair, so any further pair also goes through case 4.
+            // Example: pairs of fives, nines and sevens, in that order. The fives start as the high
+            // pair, the nines push them down to low pair, and the sevens then replace the fives.
+            // On equal faces the earlier pair keeps its place.
             foreach (PairIndividual pair in pairs)
             {
-                switch (cards.Count)
+                if (highPair == null || pair.Face > highPair.Face)
                 {
-                    case 0:
-                        cards.AddRange(pair.Cards);
-                        highFace = pair.Face;
-                        break;
-                    case 2:
-                        if (pair.Face > highFace)
-                        {
-                            lowFace = highFace;
-                            highFace = pair.Face;
-                            cards.AddRange(pair.Cards);
-                        }
-                        else
-                        {
-                            lowFace = pair.Face;
-                            // A second pair no higher than the first goes in front, so the low
-                            // cards stay first. A pair with an equal face becomes the low pair.
-                            cards.Insert(0, pair.Cards[0]);
-                            cards.Insert(0, pair.Cards[1]);
-                        }
-                        break;
-                    case 4:
-                        // A pair not above lowFace is ignored. With only one pair, lowFace is
-                        // never assigned.
-                        if (pair.Face > lowFace)
-                        {
-                            if (pair.Face > highFace)
-                            {
-                                lowFace = highFace;
-                                highFace = pair.Face;
-                                cards.AddRange(pair.Cards);
-                            }
-                            else
-                            {
-                                lowFace = pair.Face;
-                                // The new middle pair is inserted between the old low pair and
-                                // the high pair, so RemoveRange(0, 2) drops the old low pair.
-                                cards.Insert(2, pair.Cards[0]);
-                                cards.Insert(2, pair.Cards[1]);
-                            }
-                            cards.RemoveRange(0, 2);
-                        }
-                        break;
+                    lowPair = highPair;
+                    highPair = pair;
                 }
+                else if (lowPair == null || pair.Face > lowPair.Face)
+                {
+                    lowPair = pair;
+                }
+            }
+
+            // The cards are laid out only after both pairs are settled, so their order does not
+            // depend on the order in which the pairs came.
+            if (lowPair != null)
+            {
+                cards.AddRange(lowPair.Cards);
+            }
+            if (highPair != null)
+            {
+                cards.AddRange(highPair.Cards);
             }
 
         }
@@ -81,7 +56,7 @@
             {
                 // Only the high pair adds to the score, so two hands with the same high pair score
                 // the same whatever their low pair.
-                return (int)Type + (int)highFace.ToPPLFace();
+                return (int)Type + (int)HighFace.ToPPLFace();
             }
         }
 
@@ -114,11 +89,12 @@
 
         public Face HighFace
         {
-            get { return highFace; }
+            get { return highPair != null ? highPair.Face : default(Face); }
         }
+        // With only one pair there is no low face, and the default value is returned.
         public Face LowFace
         {
-            get { return lowFace; }
+            get { return lowPair != null ? lowPair.Face : default(Face); }
         }
 
     }
